List and table reward rows both store a JSON array, and each builder separately parses the row's data and wraps its whole body in the same "did it parse?" check. The parse and bail-out should happen in one place, so each builder only has to read its entries. Every reward built today must come out the same, including null for data that isn't an array.

Today `Create` dispatches list rows to `CreateListReward(rc, e)` and table rows to `CreateTableReward(rc, e)`. Both begin the same way: `MiniJsonExtensions.arrayListFromJson(rc.Data)`, then `if (arrayList != null)` around everything else, then `return null` at the end. The only difference between them is what they do with each entry. A list takes non-empty strings and builds them with `Create`. A table takes `Hashtable` rows with an `Id` and a `Weight`. Because of the duplicated scaffolding, each function's real logic sits one level deeper than it needs to, and the rule "array data that fails to parse gives null, silently" is written twice. Only the list copy carries a comment saying so.

I want to parse the array once. The natural place is the `switch` in `Create`. I can stack `case RewardType.list:` and `case RewardType.table:` on one block that parses `rc.Data`, returns null when the result is null, and otherwise passes the `ArrayList` to the right builder. The builders then take `(RewardConfig rc, ArrayList arrayList, EventContextIncome e)` and contain only their entry loops. They are private, so no other file depends on their signatures. The public `Create` keeps its signature.

I considered a small helper that wraps `arrayListFromJson` and is called from both builders. It would still leave two null checks and two nested bodies, so it removes less than it adds. I also considered folding the fix path in, but fix rows parse to a `Hashtable` and log when parsing fails, so they do not fit the same mold. I leave them alone.

Behaviour has to stay exactly as it is. The early `return null` inside the case block keeps the current silent failure. `Create` does not fall through to its "could not be created" warning, because the builders returned null straight back to a `return` statement before as well. Take a list row whose data is `{"Type":"loot"}`. `arrayListFromJson` probably yields null for an object, so today `CreateListReward` returns null and `Create` returns it with no warning. After the change, the case block returns null with no warning. Take a list row with data `["a",""]` where "a" is a valid fix row. Before and after, the result is a `ListReward` holding one inner reward. The empty string is skipped and nothing is logged for it. A table row `[{"Id":"x","Weight":3},{"Id":"x","Weight":5}]` still gives a `TableReward` whose dictionary maps "x" to 5.

The comment about non-array data moves up to the shared case block, and the list builder keeps its note about skipped entries. Existing tests such as `Create("rTable")` resolving to a `TableReward` should keep passing. A useful extra check is that a list or table row holding non-array JSON still returns null.

@@ -31,12 +31,20 @@
           return CreateFixReward(rc, e);
         }
         case RewardType.list:
-        {
-          return CreateListReward(rc, e);
-        }
         case RewardType.table:
         {
-          return CreateTableReward(rc, e);
+          // List and table rows both hold a JSON array. Data that doesn't parse as an array returns
+          // null without a warning.
+          var arrayList = MiniJsonExtensions.arrayListFromJson(rc.Data);
+          if (arrayList == null)
+          {
+            return null;
+          }
+          if (rc.Type == RewardType.list)
+          {
+            return CreateListReward(rc, arrayList, e);
+          }
+          return CreateTableReward(rc, arrayList, e);
         }
       }
     }
@@ -162,67 +170,52 @@
     return null;
   }
 
-  private static IReward CreateListReward(RewardConfig rc, EventContextIncome e)
-  {
-    // Data that doesn't parse as an array returns null without a warning. Non-string or empty
-    // entries are skipped, and ids that fail to build are logged and left out, so the list can end
-    // up empty.
-    var arrayList = MiniJsonExtensions.arrayListFromJson(rc.Data);
-
-    if (arrayList != null)
-    {
-      var innerRewardList = new List<IReward>();
-
-      foreach (var entry in arrayList)
-      {
-        var rewardId = entry as string;
+  private static IReward CreateListReward(RewardConfig rc, ArrayList arrayList, EventContextIncome e)
+  {
+    // Non-string or empty entries are skipped, and ids that fail to build are logged and left out,
+    // so the list can end up empty.
+    var innerRewardList = new List<IReward>();
+
+    foreach (var entry in arrayList)
+    {
+      var rewardId = entry as string;
+      if (!string.IsNullOrEmpty(rewardId))
+      {
+        var innerReward = Create(rewardId, e);
+        if (innerReward != null)
+        {
+          innerRewardList.Add(innerReward);
+        }
+        else
+        {
+          Debug.LogWarning("ListReward with id " + rc.Id + " contains an id which doesn't exist: " + rewardId);
+        }
+      }
+    }
+
+    return new ListReward(innerRewardList, rc.Id, e);
+  }
+
+  private static IReward CreateTableReward(RewardConfig rc, ArrayList arrayList, EventContextIncome e)
+  {
+    // A repeated Id keeps only its last weight. TableReward later drops ids that fail to build.
+    var weightedIds = new Dictionary<string, int>();
+
+    foreach (var entry in arrayList)
+    {
+      var row = entry as Hashtable;
+      if (row != null)
+      {
+        var rewardId = JsonUtil.ExtractString(row, "Id");
         if (!string.IsNullOrEmpty(rewardId))
         {
-          var innerReward = Create(rewardId, e);
-          if (innerReward != null)
-          {
-            innerRewardList.Add(innerReward);
-          }
-          else
-          {
-            Debug.LogWarning("ListReward with id " + rc.Id + " contains an id which doesn't exist: " + rewardId);
-          }
-        }
-      }
-
-      return new ListReward(innerRewardList, rc.Id, e);
-    }
-
-    return null;
-  }
-
-  private static IReward CreateTableReward(RewardConfig rc, EventContextIncome e)
-  {
-    var arrayList = MiniJsonExtensions.arrayListFromJson(rc.Data);
-
-    if (arrayList != null)
-    {
-      // A repeated Id keeps only its last weight. TableReward later drops ids that fail to build.
-      var weightedIds = new Dictionary<string, int>();
-
-      foreach (var entry in arrayList)
-      {
-        var row = entry as Hashtable;
-        if (row != null)
-        {
-          var rewardId = JsonUtil.ExtractString(row, "Id");
-          if (!string.IsNullOrEmpty(rewardId))
-          {
-            var weight = JsonUtil.ExtractInt(row, "Weight");
-            weightedIds[rewardId] = weight;
-          }
-        }
-      }
-
-      return new TableReward(weightedIds, rc.Id, e);
-    }
-
-    return null;
+          var weight = JsonUtil.ExtractInt(row, "Weight");
+          weightedIds[rewardId] = weight;
+        }
+      }
+    }
+
+    return new TableReward(weightedIds, rc.Id, e);
   }
 
   private static IReward CreateCustomizationReward(RewardConfig rc, Hashtable ht, EventContextIncome e)
